A leaderboard row copies its profile from the local friend record or from the server JSON once, when it is parsed, and has no way to catch up afterwards. After a remark name is edited or a friend is added or removed, the row keeps showing old details until the ranking is fetched again. Rows need a public RefreshProfile() that brings the profile up to date and returns whether anything changed, leaving uid, star, rank, curse level and the friend's stored stars alone. Rows never parsed stay untouched. A row read again for a non-friend must not retain an earlier remark name or privileges.

A row gets its profile in Parse, and the source depends on one question asked at that moment: does FriendMgr have this uid as a friend, union included? If so, the name, remark name, head URL and privilege data come from the friend record; if not, they come from the JSON. The answer can change while the ranking is on screen, and so can the friend record itself, but the row holds copied values and forgets where they came from. Nothing lets it ask the question again.

Calling Parse a second time looks like the cheap answer, but it does too much. LeaderboardMgr sets itemData.rank to sortIndex + 1 right after Parse, so another Parse would put the server's rank, or 0 when the key is missing, over the position the list has worked out. On a friend ranking it would also call SetStar with the star count from the old response, which could overwrite a newer count on the friend. A refresh therefore has to touch the profile and nothing else.

Going back to the server's values needs the JSON, and the caller probably has no easy hold on it once the list is built. So the row keeps a private reference to the JsonData it was parsed from. I considered reading the server profile into a second set of fields for every row, friends included. That would duplicate nearly all of the profile and would make Parse map the login type for friends, which it does not do today. Keeping the node costs some memory for as long as the row lives, which seems acceptable for a ranking list.

The friend-or-JSON choice itself is right, so I want one copy of it. I move it into a private ReadProfile that takes the JSON and a flag saying whether the friend's star may be updated. Parse passes isFriendRank for the flag, so the first read behaves as it does now, with SetStar still called only for a friend on a friend ranking. RefreshProfile passes false, because it has no new star count to store.

Reading a row twice exposes a second weakness. In the JSON branch, privilegeType is assigned only when qq_vip or qq_svip is 1, and privilegeEnter only when gameCenter is 1; otherwise both keep what they had. The branch also starts with name and goes on to head without assigning remarkName. On a fresh object that is harmless, but on a row last filled from a friend it leaves that friend's data behind. The branch must start from clean values.

For those clean values I use null for remarkName and default(...) for the two privilege fields. These are exactly what a newly constructed row holds, so the manager's present pattern of a new object followed by one Parse gives the same row as before. An empty string for the remark would read more tidily beside the other string defaults, but it would change what LeaderboardListItem passes to SetRemark for every non-friend, and I see no reason to risk that.

Take uid 7, shown as a friend with the remark name "Buddy" and privilegeType sVip, whose JSON has name "Ann" and neither qq_vip nor qq_svip. The player is then removed from the friend list. Today the row stays on "Buddy" and sVip, and even a second Parse would set name to "Ann" while keeping "Buddy" and sVip. With the new code RefreshProfile finds no friend, reads "Ann", clears the remark to null, puts privilegeType back to its default and returns true.

In the other direction, a player with the same JSON is first a stranger and then becomes a friend with the remark "Buddy". The refresh takes the friend branch and the row shows the remark, while star and the rank set by the manager stay as they were. If RefreshProfile is called again with nothing altered, it returns false. That result lets the list redraw only the rows that need it, so I compare all ten profile fields with a clone taken just before the read. A friend with an empty remark who is removed counts as changed, since empty and null differ; the cost is one needless redraw.

A row that was filled by hand and never parsed has no JSON to fall back on. RefreshProfile returns false for it at once and leaves its fields as they are, which is safer than passing null to the JSON helpers. GetClone stays a shallow copy, so a clone shares the JSON node with its source row. This class only reads that node, so each can be refreshed independently.

One point still has to be checked: whether the server sends the full profile for players who are friends. If it leaves out name for them, a row that drops back to the JSON ends up with an empty name, just as a non-friend without that key does today. Who calls RefreshProfile is also a separate matter; the leaderboard screen probably wants it wherever it learns of friend changes.

Tests should pin the move from friend to stranger, with remark and both privilege fields cleared, and the reverse move. They should also check that a refresh keeps a rank assigned after Parse, never alters the friend's star count, returns false when nothing differs, and does nothing on an unparsed row. A first Parse on a friend ranking should still store the star.

@@ -1,8 +1,10 @@
 /*
  * Holds one leaderboard row built from server JSON. For players in the local friend list, Parse
  * takes the profile fields from the friend record instead of the JSON. On friend rankings, it also
- * writes the row's star count back to that friend. For other players, every profile field comes
- * from the JSON with defaults for missing keys. GetClone returns a shallow copy of the row.
+ * writes the row's star count back to that friend. For other players, the profile fields come from
+ * the JSON with defaults for missing keys, and there is no remark name. RefreshProfile takes the
+ * profile again from whichever of the two now applies and reports whether it changed. GetClone
+ * returns a shallow copy of the row.
  */
 using LitJson;
 using UnityEngine;
@@ -29,6 +31,9 @@
 
     public int curseLevel;
 
+    // JSON of the last Parse, kept so that RefreshProfile can go back to the server's values.
+    private JsonData sourceJson;
+
 
     public void Parse(JsonData json, bool isFriendRank)
     {
@@ -39,6 +44,28 @@
         rank = JsonUtils.GetInt(json, "rank", 0);
         curseLevel = JsonUtils.GetInt(json, "curseLv", 0);
         
+        sourceJson = json;
+        ReadProfile(json, isFriendRank);
+    }
+
+
+    // Takes the profile fields again after the friend list or a friend record has changed. Returns
+    // true when at least one of them is different, so that only such rows need redrawing. uid, star,
+    // rank and curse level are left alone, and so is a row that was never parsed.
+    public bool RefreshProfile()
+    {
+        if (sourceJson == null)
+        {
+            return false;
+        }
+        LeaderboardItemData before = GetClone();
+        ReadProfile(sourceJson, false);
+        return !HasSameProfile(before);
+    }
+
+
+    private void ReadProfile(JsonData json, bool updateFriendStar)
+    {
         //if query friend rank , need modify friend star
         if (MonoSingleton<FriendMgr>.Instance.HasFriendIncludingUnion(uid))
         {
@@ -55,15 +82,18 @@
             familyIcon = friendData.familyIcon;
             privilegeType = friendData.privilegeType;
             privilegeEnter = friendData.privilegeEnter;
-            if (isFriendRank)
+            if (updateFriendStar)
             {
-                // Only friend rankings update the friend's stored star count.
+                // Only parsing a friend ranking updates the friend's stored star count. A refresh
+                // has no new count to store.
                 friendData.SetStar(star);
             }
         }
         else
         {
             name = JsonUtils.GetString(json, "name", string.Empty);
+            // Only friends have a remark name; drop one left from an earlier read.
+            remarkName = null;
             head = JsonUtils.GetInt(json, "cur_pic", 0);
             headUrl = JsonUtils.GetString(json, "fbpic", string.Empty);
             isVIP = JsonUtils.GetInt(json, "vip", 0) == 1;            
@@ -72,18 +102,20 @@
             familyIcon = JsonUtils.GetInt(json, "icon", 0);
             familyName = JsonUtils.GetString(json, "familyName", string.Empty);
 
+            // The row may have been read before, so both privilege fields start from their defaults.
+            privilegeType = default(QQVipType);
+            privilegeEnter = default(PrivilegeEnter);
             if (JsonUtils.GetInt(json, "qq_vip", 0) == 1)
             {
                 privilegeType = QQVipType.vip;
             }
             // The svip check runs after vip, so when both flags are 1 the result is sVip; when
-            // neither is 1, privilegeType keeps its previous value.
+            // neither is 1, privilegeType stays at its default.
             if (JsonUtils.GetInt(json, "qq_svip", 0) == 1)
             {
                 privilegeType = QQVipType.sVip;
             }
-            // privilegeEnter is set only when gameCenter is 1 and otherwise keeps its previous
-            // value.
+            // privilegeEnter is set only when gameCenter is 1 and otherwise stays at its default.
             if (JsonUtils.GetInt(json, "gameCenter", 0) == 1)
             {
                 privilegeEnter = Global.assets.nickAssets.MapLoginTypeToPrivilegeType(JsonUtils.GetInt(json, "loginType", 0));
@@ -92,9 +124,25 @@
     }
 
 
+    private bool HasSameProfile(LeaderboardItemData other)
+    {
+        return name == other.name
+            && remarkName == other.remarkName
+            && head == other.head
+            && headUrl == other.headUrl
+            && isVIP == other.isVIP
+            && sex == other.sex
+            && familyIcon == other.familyIcon
+            && familyName == other.familyName
+            && privilegeType == other.privilegeType
+            && privilegeEnter == other.privilegeEnter;
+    }
+
+
     public LeaderboardItemData GetClone()
     {
-        // MemberwiseClone makes a shallow copy, with the fields copied as they are.
+        // MemberwiseClone makes a shallow copy, with the fields copied as they are. The copy shares
+        // sourceJson, which is only ever read.
         return MemberwiseClone() as LeaderboardItemData;
     }
 }
